The context's lifecycle tests cover failure handling only for Start, and only with no feedback or with a feedback that says go on. Nothing checks that a feedback which declines still ends the pass. Nothing checks that a going-on feedback hears about every failing component, not just one. Nothing checks that a component failing during Pause, Resume, Stop or Reset leaves the context and the other components where they were, and that the step then succeeds once the failure is gone. These are the behaviours the feedback exists to decide, so they should be pinned down.

The fixture builds a fresh factory and context for every test, holding a managed component named "managed" and a plain one. The tests read each TestManaged's Calls string to see which lifecycle steps reached it. Setting Fail makes the component throw on its next step. The failure test adds one failing component to the cache. It checks that a bare Start throws SpcfManagedException, leaves the context Uninitialized and never reaches the factory-defined component. It then calls Start with a GoOnFeedback and checks that the feedback received the failing component and that the pass finished.

That is the only place the feedback contract appears. ContinueProcessing returns a bool, and a test only ever returns true. The false branch is the other half of the decision the context makes. If a declining feedback were quietly treated as "go on", or swallowed the failure without ending the pass, no test would notice.

The second gap is counting. GoOnFeedback keeps only the last failing component, so with a single failing entry it cannot show whether the pass reports each failure or stops consulting the feedback after the first. I keep Failed as it is and add a counter, so the existing assertion still holds and a new one can check that one failure gives one report. With two failing cached components, the count should be 2. I cannot assert which one ends up in Failed, because nothing in these lines promises an order over the cache. So I assert only that it is one of the two, using ReferenceEquals because Failed is typed as object.

For the declining case I add a second small feedback, StopFeedback, which records the component and its own count and returns false. I could have parameterised GoOnFeedback with the answer it gives. But its name and summary already say what it does, and a separately named class reads better in the assertions. I expect the declining feedback to end the pass the way no feedback does. Start with it should throw SpcfManagedException, the context should stay Uninitialized, the defined component should have received nothing, and the feedback should have been asked exactly once. After that I clear Fail and call plain Start. The existing test already shows that a context recovers from a failed Start with a second Start. Here it should again reach Started with "start;" on the defined component.

The third gap is the later steps. The lifecycle theory runs start, pause, resume, stop and reset with no failures, and the failure test stops at start. A component that throws while the context pauses or stops is at least as likely in practice. Whether the context then keeps its previous state matters for whoever retries. I do not call any feedback overload of Pause or Stop, since only Start takes a feedback in this file. The later-step case therefore checks the no-feedback path: the step throws and nothing moves.

To drive that as a theory, I add a private Step helper. It maps the names recorded in Calls ("start", "pause", "resume", "stop", "reset") to the context's methods and throws ArgumentException on anything else, so a typo in InlineData fails loudly instead of passing. With it, the theory walks the fixed sequence up to, but not including, the failing step, building the expected Calls string as it goes. It then checks that the defined component matches.

Next the theory captures ManagedState as before, sets Fail on the cached component and asserts that the step throws. It checks that ManagedState still equals before and that the defined component's Calls has not grown. Finally it clears Fail and runs the same step again. The state should now differ from before, and the defined component should show the step appended.

I compare against the captured state rather than naming Paused or Stopped. The only enum members these tests already rely on are Started and Uninitialized, and the theory does not need more. Each step in the sequence changes the state: pause leaves Started, resume leaves the paused state, stop leaves the resumed or started state, and reset leaves the stopped one and returns to Uninitialized, as the lifecycle theory already shows. So NotEqual(before, …) is a real check in every row.

Take the row for "stop" as an example. Today no test covers it. Under the new lines, the walk runs start, pause and resume, so the defined component shows "start;pause;resume;". Stop throws with Fail set, the state stays whatever Resume produced, and Calls is unchanged. With Fail cleared, Stop succeeds and Calls becomes "start;pause;resume;stop;".

For the "pause" row, the walk runs only start, so expected is "start;" and before is Started. The failing Pause leaves both untouched, and the retry gives "start;pause;".

I deliberately assert nothing about the failing component's own Calls in any of these cases. Whether TestManaged records a step before or after it throws is not something these tests should depend on. A retried step may or may not skip the component, depending on where the throw left it. The defined component is the clean witness, because the existing failure test already establishes that cached components are visited before it, and a failure among them stops the pass before it is reached.

The existing failure test gains one assertion, that feedback.Count is 1 after the going-on Start. That ties the new counter to a case already understood, and it checks that the pass asks the feedback once per failure rather than, for example, once per remaining component.

The file header describes the fixture and how assertions read Calls. It should also say that Step runs a step by the same name Calls records, and that feedbacks may go on or decline. The GoOnFeedback summary should mention the count, so neither comment is left incomplete.

No new imports are needed. ArgumentException comes from System, which is already imported, and ReferenceEquals is inherited from object. Everything else, apart from Assert.NotEqual, is already called elsewhere in these tests in the same way.

@@ -4,7 +4,8 @@
  * Load rebuilds the factory and context from a definitions file holding a managed and a plain
  * component, after any extra object elements. The constructor loads with none, and Dispose resets.
  * The assertions read TestManaged.Calls as a record such as "start;pause;", and set Fail to make a
- * step throw.
+ * step throw. Step runs a lifecycle step by the same name Calls records it under. A feedback may
+ * go on past a failure or decline, and both kinds count the failures they are told of.
  */
 using System;
 using Intuit.Spc.Foundations.Component.Context;
@@ -20,16 +21,34 @@
     {
         /// <summary>
         /// Returning true lets the pass go on past a failure. Only the most recent failing
-        /// component is kept.
+        /// component is kept, and Count tells how many failures were reported.
         /// </summary>
         private class GoOnFeedback : ISpcfFeedback
         {
             public object Failed;
+            public int Count;
 
             public bool ContinueProcessing(object errComponent, object err)
             {
                 Failed = errComponent;
+                Count++;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returning false asks the pass to end at the failure, as if there were no feedback.
+        /// </summary>
+        private class StopFeedback : ISpcfFeedback
+        {
+            public object Failed;
+            public int Count;
+
+            public bool ContinueProcessing(object errComponent, object err)
+            {
+                Failed = errComponent;
+                Count++;
+                return false;
             }
         }
 
@@ -51,6 +70,33 @@
             mContext = SpcfAppContext.GetInstance(TestSupport.WriteDefinitions(objects
                 + TestSupport.Object("managed", typeof(TestManaged), ">")
                 + TestSupport.Object("plain", typeof(TestComponent), "><property name=\"Label\" value=\"p\"/>")));
+        }
+
+        /// <summary>
+        /// Runs the context's lifecycle step of the given name, as TestManaged.Calls records it.
+        /// </summary>
+        private void Step(string name)
+        {
+            switch (name)
+            {
+                case "start":
+                    mContext.Start();
+                    break;
+                case "pause":
+                    mContext.Pause();
+                    break;
+                case "resume":
+                    mContext.Resume();
+                    break;
+                case "stop":
+                    mContext.Stop();
+                    break;
+                case "reset":
+                    mContext.Reset();
+                    break;
+                default:
+                    throw new ArgumentException(name);
+            }
         }
 
         public void Dispose()
@@ -127,6 +173,46 @@
             Assert.Equal("start;pause;resume;stop;reset;", defined.Calls);
         }
 
+        [Theory]
+        [InlineData("pause")]
+        [InlineData("resume")]
+        [InlineData("stop")]
+        [InlineData("reset")]
+        public void AFailureInALaterStepLeavesTheContextWhereItWas(string failingStep)
+        {
+            TestManaged failing = new TestManaged();
+            mContext.AddCacheComponent("failing", failing);
+            TestManaged defined = mContext.GetComponent<TestManaged>("managed");
+
+            // Every step before the failing one runs cleanly.
+            string[] steps = { "start", "pause", "resume", "stop", "reset" };
+            string expected = "";
+            foreach (string step in steps)
+            {
+                if (step == failingStep)
+                {
+                    break;
+                }
+                Step(step);
+                expected += step + ";";
+            }
+            Assert.Equal(expected, defined.Calls);
+
+            // The failing cached component ends the pass, so neither the context nor the defined
+            // component moves.
+            SpcfManagedState before = mContext.ManagedState;
+            failing.Fail = true;
+            Assert.Throws<SpcfManagedException>(() => Step(failingStep));
+            Assert.Equal(before, mContext.ManagedState);
+            Assert.Equal(expected, defined.Calls);
+
+            // Once the component stops failing, the same step goes through.
+            failing.Fail = false;
+            Step(failingStep);
+            Assert.NotEqual(before, mContext.ManagedState);
+            Assert.Equal(expected + failingStep + ";", defined.Calls);
+        }
+
         [Fact]
         public void AFailingComponentStopsThePassUnlessTheFeedbackGoesOn()
         {
@@ -146,6 +232,52 @@
             // started and the context reaches Started.
             mContext.Start(feedback);
             Assert.Same(failing, feedback.Failed);
+            // One failing component gives one report.
+            Assert.Equal(1, feedback.Count);
+            Assert.Equal(SpcfManagedState.Started, mContext.ManagedState);
+            Assert.Equal("start;", defined.Calls);
+        }
+
+        [Fact]
+        public void AFeedbackThatDeclinesEndsThePassAsNoFeedbackDoes()
+        {
+            TestManaged failing = new TestManaged();
+            failing.Fail = true;
+            mContext.AddCacheComponent("failing", failing);
+            TestManaged defined = mContext.GetComponent<TestManaged>("managed");
+
+            // The feedback is told of the failure once and says stop, so the pass ends there.
+            StopFeedback feedback = new StopFeedback();
+            Assert.Throws<SpcfManagedException>(() => mContext.Start(feedback));
+            Assert.Same(failing, feedback.Failed);
+            Assert.Equal(1, feedback.Count);
+            Assert.Equal(SpcfManagedState.Uninitialized, mContext.ManagedState);
+            Assert.Equal("", defined.Calls);
+
+            // Once the component stops failing, the same context starts in full.
+            failing.Fail = false;
+            mContext.Start();
+            Assert.Equal(SpcfManagedState.Started, mContext.ManagedState);
+            Assert.Equal("start;", defined.Calls);
+        }
+
+        [Fact]
+        public void AGoingOnFeedbackHearsOfEveryFailingComponent()
+        {
+            TestManaged first = new TestManaged();
+            TestManaged second = new TestManaged();
+            first.Fail = true;
+            second.Fail = true;
+            mContext.AddCacheComponent("first", first);
+            mContext.AddCacheComponent("second", second);
+            TestManaged defined = mContext.GetComponent<TestManaged>("managed");
+
+            GoOnFeedback feedback = new GoOnFeedback();
+            mContext.Start(feedback);
+            // The cache gives no order, so the last failing component may be either one, but both
+            // were reported and the pass still reached the defined component.
+            Assert.Equal(2, feedback.Count);
+            Assert.True(ReferenceEquals(feedback.Failed, first) || ReferenceEquals(feedback.Failed, second));
             Assert.Equal(SpcfManagedState.Started, mContext.ManagedState);
             Assert.Equal("start;", defined.Calls);
         }
